The watchdog can end up armed when the service is not in a state to keep reloading it. If the service is stopped or paused during the ten-second start delay, the delay still fires and arms the chip afterwards. The second chip detection just before arming has its result thrown away, so the chip is programmed even when detection fails. Arming should follow the service's state: never arm after a stop, wait for Continue after a pause, and refuse to arm when detection fails, so the board is not reset unexpectedly.

Once every check in OnStart passes, OnStart creates timerDealy with a 10000 ms interval, hooks OnDelayTimer and starts it, then returns. Ten seconds later OnDelayTimer calls initWDT. initWDT stops the delay timer, runs ChipUtils.datection again, sets the timeout to 33, creates the 333 ms tick timer and calls ChipUtils.startWDT. Nothing in that path looks at what the service control manager has asked for in the meantime.

This causes two gaps. OnStop only logs and calls ChipUtils.stopWDT. It does not touch timerDealy, so a stop that arrives within those ten seconds disarms a chip that is not armed yet. If the process is still alive when the delay elapses, initWDT then arms it with nobody left to care about reloads. OnPause has the same problem in a sharper form, because the process certainly stays alive. During the delay timer is still null, so OnPause stops nothing and calls stopWDT on an idle chip. The delay then fires and initWDT arms the watchdog and starts ticking while the service reports itself paused. That is the opposite of what OnPause's own comment promises.

The second weakness is inside initWDT. The comment there already says that detection is repeated and its result discarded. If the chip does not answer at that moment, with code 1 or 2, the code still writes the timeout and calls startWDT against a device it could not identify. OnStart refuses to go on when the constructor's detection is non-zero, and the same rule should hold at the point where arming actually happens.

The cause is that arming is a separate event on a thread-pool thread, and nothing links it to the service's lifecycle. The remedy is a small amount of shared state guarded by a lock: a flag set on stop or shutdown, a flag for the paused state, and a flag that records "the delay ended while paused, arming is owed". The delay callback, the pause and continue handlers and the stop and shutdown handlers all run on different threads, so the flags only mean something if every read and write happens under one lock object.

I considered a simpler route: have OnStop and OnPause just stop timerDealy. That covers most of the window, but not all of it. A System.Timers.Timer can raise Elapsed after Stop returns if the event was already queued. It also leaves pause-then-continue with no way to arm at all, because the delay would be gone and timer would still be null, so OnContinue would do nothing. With an explicit state, initWDT can decide for itself when it runs. If a stop was requested, it logs and returns. If the service is paused, it records that arming is pending and returns. Otherwise it arms.

I move the arming sequence into its own method that expects the lock to be held. The sequence stays the same: detection, setTimeout(33), the 333 ms timer hooked to OnTimer, then startWDT. Both initWDT and OnContinue need it. The method runs detection first and returns its status, and it only arms when the status is 0. That puts the re-detection, with its configuration entry sequence and table reload, on both paths, so arming after a long pause gets the same preparation as arming after the delay. When the status is non-zero, the caller logs a warning with the code and calls Stop, just as OnStart does for a failed detection.

Calling Stop has a trap. It runs OnStop, which now takes the same lock. In the delay path that could mean another thread waiting on the lock while this one waits on Stop. The Monitor lock is re-entrant on the same thread, so even a synchronous OnStop would probably be safe, but I would rather not rely on that. The status is captured inside the lock, and Stop is called only after the lock is released.

OnStop and OnShutdown did the same thing before and should keep doing the same thing, so they share a helper. Under the lock it sets the stop flag, clears any pending arm, stops timerDealy and timer if they exist, and calls stopWDT. Both timers can be null: OnStart's failure paths call Stop before timerDealy is created, and timer only exists after arming. The null-conditional calls cover that. stopWDT is still called unconditionally, as it is now.

OnPause keeps its order: log, base.OnPause, stop the tick timer, stopWDT. It now also sets the paused flag, all under the lock. OnContinue clears the flag. If an arm is pending, it arms through the shared method and handles a detection failure the same way initWDT does. Otherwise it keeps today's behaviour of restarting timer and calling startWDT when timer exists.

I also make the delay timer one-shot by setting AutoReset to false. Today only the Stop at the top of initWDT keeps the delay from firing every ten seconds, and the comment there says so. I keep that Stop, because initWDT can be reached directly, but the comment has to change, since the repeat is no longer the reason. The comment after timerDealy.Start about deferring arming also gets a clause saying that a stop or pause in the meantime is respected.

I am leaving OnTimer unchanged on purpose. A test calls OnTimer(null, null) directly. A tick that slips in just after OnPause or OnStop only rewrites the timeout register and never starts the watchdog, so it cannot arm anything. The activation and ResetDelay checks in OnStart are also untouched. The new state only governs what happens after OnStart has decided to schedule arming.

Two examples. Start the service, then pause after five seconds. Today OnPause calls stopWDT with timer null, at ten seconds initWDT arms the chip and starts ticking, and the service sits in Paused with a live watchdog. With the new state, initWDT sees paused, sets the pending flag, logs that arming is deferred and returns. Nothing is armed until Continue, which then runs detection and arms. Second example: the delay elapses and the repeated datection returns 2. Today the chip still gets setTimeout(33) and startWDT. Now the log shows a warning with code 2, no timer is created, and the service stops.

Direct callers should see no difference in the normal case. OnDelayTimer(null, null) on a service that has never been stopped or paused finds both flags false and arms exactly as before, provided detection returns 0. If timerDealy was never created, the Stop call at the top still throws, as it does now.

Tests should cover: stop during the delay, after which a later OnDelayTimer leaves timer null and does not call startWDT; pause during the delay, then OnDelayTimer, then continue, which arms exactly once; failed re-detection, which arms nothing; and a normal pause and continue after arming, which still restarts the existing tick timer.

@@ -49,6 +49,26 @@
         /// </summary>
         private volatile Int32 timerCnt = 0;
         /// <summary>
+        /// Guards the arming state below. The delay timer, the tick timer and the service control
+        /// callbacks run on different threads, so every decision to arm or disarm the chip is
+        /// taken under this lock.
+        /// </summary>
+        private readonly object wdtLock = new object();
+        /// <summary>
+        /// Set by OnStop and OnShutdown; once set, a start delay that is still running must not
+        /// arm the watchdog any more.
+        /// </summary>
+        private bool stopRequested = false;
+        /// <summary>
+        /// True between OnPause and OnContinue.
+        /// </summary>
+        private bool paused = false;
+        /// <summary>
+        /// Set when the start delay ends while the service is paused; OnContinue then arms the
+        /// watchdog instead of only resuming it.
+        /// </summary>
+        private bool armPending = false;
+        /// <summary>
         /// Registry.GetValue returns the supplied default when a value under this key is missing,
         /// and null when the key itself is missing.
         /// </summary>
@@ -156,23 +176,63 @@
             timerDealy = new System.Timers.Timer();
             //set delay before start
             timerDealy.Interval = 10000; // value in milliseconds
+            // One shot: the delay only has to end once.
+            timerDealy.AutoReset = false;
             timerDealy.Elapsed += new ElapsedEventHandler(OnDelayTimer); // everytime its elapsed it will call OnDelayTimer
             // Arming is deferred until ten seconds after OnStart returns, so OnStart itself
-            // finishes without touching the watchdog.
+            // finishes without touching the watchdog. A stop or pause that arrives in the
+            // meantime is respected by initWDT.
             timerDealy.Start();
         }
         //---------
         void initWDT()
         {
             eventLog1.WriteEntry("Initialize WDT");
-            // System.Timers.Timer repeats by default, so it is stopped first; otherwise initWDT
-            // would run again every ten seconds and create another tick timer each time.
-            timerDealy.Stop();
+            int status;
+            lock (wdtLock)
+            {
+                // The delay timer is one shot, but it is still stopped here in case initWDT is
+                // reached while it is running.
+                timerDealy.Stop();
+                // Stopped during the delay: arming now would leave a watchdog that nothing reloads.
+                if (stopRequested)
+                {
+                    eventLog1.WriteEntry("WDT not armed - service stopped before the start delay ended.", EventLogEntryType.Information, eventId++);
+                    return;
+                }
+                // Paused during the delay: arming is left to OnContinue.
+                if (paused)
+                {
+                    armPending = true;
+                    eventLog1.WriteEntry("WDT arming deferred - service is paused.", EventLogEntryType.Information, eventId++);
+                    return;
+                }
+                status = armWDT();
+            }
+            if (status != 0)
+            {
+                eventLog1.WriteEntry("Chip Detection error before arming! code: " + status.ToString(), EventLogEntryType.Warning, eventId++);
+                // Stop runs OnStop, which takes wdtLock, so it is called after the lock is released.
+                Stop();
+            }
+        }
+
+        /// <summary>
+        /// Repeats chip detection, which re-sends the configuration entry sequence and reloads the
+        /// command tables, and arms the watchdog only if it returns 0: the timeout register gets
+        /// 33, the 333 ms tick timer starts and then the chip's watchdog starts. Returns the
+        /// detection result. Must be called with wdtLock held.
+        /// </summary>
+        int armWDT()
+        {
+            armPending = false;
             //Check logical device.
-            comSIO.ChipUtils.datection();
-            // Detection has just been repeated, which re-sends the configuration entry sequence
-            // and reloads the command tables, but its result is discarded. The timeout register
-            // then gets 33 before the first tick and before startWDT.
+            int status = comSIO.ChipUtils.datection();
+            if (status != 0)
+            {
+                return status;
+            }
+            // The timeout register gets 33 before the first tick and before startWDT.
             ChipUtils.setTimeout(33);
             //---------------
             timer = new System.Timers.Timer();
@@ -183,6 +243,7 @@
             timer.Start();
             //Start Counter
             ChipUtils.startWDT();
+            return status;
         }
         
         public void OnDelayTimer(object sender, ElapsedEventArgs args)
@@ -200,25 +261,60 @@
         {
             eventLog1.WriteEntry("In OnStop.");
             // Disarms the chip, so stopping the service does not lead to a reset.
-            ChipUtils.stopWDT();
+            disarmForExit();
         }
         protected override void OnShutdown()
         {
             eventLog1.WriteEntry("In OnShutdown.");
             // Same disarm on system shutdown, so the watchdog does not fire while the machine goes
             // down.
-            ChipUtils.stopWDT();
+            disarmForExit();
+        }
+
+        /// <summary>
+        /// Shared by OnStop and OnShutdown. Marks the service as stopping so that a start delay
+        /// still running will not arm the chip, stops both timers so no further reload or arming
+        /// is scheduled, then disarms the chip. Either timer may not exist yet.
+        /// </summary>
+        void disarmForExit()
+        {
+            lock (wdtLock)
+            {
+                stopRequested = true;
+                armPending = false;
+                timerDealy?.Stop();
+                timer?.Stop();
+                ChipUtils.stopWDT();
+            }
         }
 
         protected override void OnContinue()
         {
             eventLog1.WriteEntry("In OnContinue.");
-            // Resumes the reloads and re-arms the chip that OnPause disarmed; timer exists only
-            // after initWDT has run, so before that there is nothing to resume.
-            if (timer != null)
-            {
-                timer.Start();
-                ChipUtils.startWDT();
+            int status = 0;
+            lock (wdtLock)
+            {
+                paused = false;
+                if (armPending)
+                {
+                    // The start delay ended during the pause, so the chip was never armed; arm it
+                    // now, with the same detection check as initWDT.
+                    eventLog1.WriteEntry("Arming WDT deferred by pause.", EventLogEntryType.Information, eventId++);
+                    status = armWDT();
+                }
+                // Resumes the reloads and re-arms the chip that OnPause disarmed; timer exists only
+                // after arming, so before that there is nothing to resume.
+                else if (timer != null)
+                {
+                    timer.Start();
+                    ChipUtils.startWDT();
+                }
+            }
+            if (status != 0)
+            {
+                eventLog1.WriteEntry("Chip Detection error before arming! code: " + status.ToString(), EventLogEntryType.Warning, eventId++);
+                // Called after the lock is released, because OnStop takes wdtLock.
+                Stop();
             }
         }
 
@@ -228,10 +324,15 @@
         {
             eventLog1.WriteEntry("In OnPause.");
             base.OnPause();
-            // Ticks stop, so the chip is disarmed as well; otherwise a pause longer than the
-            // programmed timeout would let the watchdog expire. timer is null before initWDT.
-            timer?.Stop();
-            ChipUtils.stopWDT();
+            lock (wdtLock)
+            {
+                // Recorded so that a start delay ending during the pause defers arming.
+                paused = true;
+                // Ticks stop, so the chip is disarmed as well; otherwise a pause longer than the
+                // programmed timeout would let the watchdog expire. timer is null before arming.
+                timer?.Stop();
+                ChipUtils.stopWDT();
+            }
         }
 
 
